The idle pulse on the animated button is fixed at a 55-second rest and, once started, cannot be stopped. The main window starts it, but has no way to quiet the pulse when the panel is hidden, to turn it off for users who find it distracting, or to change how often it fires. Hosts need to be able to set the pause between pulses, including turning the pulse off entirely, and to stop a running pulse so the button returns to its normal margin. Existing callers that only start the animation should see no difference.

Today `StartIdleAnimation` does three things. It calls `ViewModel.OnShown()`, refreshes a `CommunityView` if one sits in `LazyContainer`, and then starts a forever-repeating `ThicknessAnimationUsingKeyFrames` on `AnimatedButton` through `BeginAnimation` on `VectorButton.InnerMarginProperty`. The delay passed to `CreatePulseAnimation` is the literal `TimeSpan.FromSeconds(55)`, and no other member of the class touches that property. Once the pulse starts it runs with `RepeatBehavior.Forever` until the element goes away, and there is nothing a host can call to end it.

That leaves two gaps. The interval cannot be tuned, and nothing stops the pulse. A forever animation on a panel that is off screen or disabled keeps the clock ticking for no purpose, and some users will want the button to stay still. `CreatePulseAnimation` already takes the delay as a parameter, so only the call site fixes it at 55 seconds. The rest of the code was written to allow a different value.

I plan a public `IdlePulseDelay` property with a default of 55 seconds, which keeps current behaviour for the main window. It only does `new WorkspacePanel()` followed by `StartIdleAnimation()` and never sets anything else. I also plan a public `StopIdleAnimation` method. A zero or negative delay means "no pulse". That is more useful than throwing. With a zero delay the first key frame and the hold frame would both sit at time zero, and the pulse would fire about every 400 ms, which nobody wants. Treating zero or less as "off" also gives users one simple switch. A separate boolean option would overlap with the delay and could contradict it.

Starting the pulse moves into a private `ApplyIdlePulse` helper. `StartIdleAnimation` and the property setter both need it. The helper reads the current delay. If the delay is not positive, it calls `BeginAnimation` with a null timeline, which removes any running animation on that property and returns the margin to its base value. Otherwise it builds the pulse from the configured delay and starts it. The view-model notification and the `CommunityView` refresh stay in `StartIdleAnimation` only. Changing the interval should not re-run `OnShown` or refresh the community content.

I considered having the setter only store the value and take effect on the next `StartIdleAnimation`. That would surprise a caller who changes the delay while the panel is already pulsing, because nothing would happen until some later start. So the class tracks whether the idle animation is meant to be running, in an `isIdleAnimationRunning` flag. `StartIdleAnimation` sets it and `StopIdleAnimation` clears it. If the setter sees the flag set, it re-applies the pulse straight away. Before any start, setting the property only stores the value, so the button does not begin pulsing before the host asks. The setter returns early when the value does not change, so setting the same delay again does not restart a pulse in mid-swing.

`StopIdleAnimation` clears the flag and removes the animation with a null timeline. A null timeline removes the running clock, so the button returns to its unanimated margin rather than freezing at, for example, 7,6 halfway through a shrink. Calling it when no pulse runs is harmless: removing nothing from the property changes nothing. Calling `StartIdleAnimation` after a stop starts a fresh pulse from time zero, which matches what a second start does today.

The comment above the pulse currently states the 55-second timeline as fact. Once the delay is configurable that is only true for the default. I will move the comment into the helper and reword it as describing the default, so it stays accurate.

Some example values. Under the present lines, a host calling `StartIdleAnimation` gets a margin of 10,9 until 55 s, 7,6 at 55.2 s, back to 10,9 at 55.4 s, then repeating, with no way out. Under the new lines the same call gives exactly the same timeline, because the default is 55 seconds. If the host sets the delay to 10 seconds and then calls `StartIdleAnimation`, the key frames sit at 0, 10 s, 10.2 s and 10.4 s. If the host sets the delay to `TimeSpan.Zero` while the pulse runs, the animation is removed at once and the margin shows its base value. Setting it back to 55 seconds restarts the pulse, because the flag is still set.

Nothing else in the class depends on the pulse. The wiggle on `HoverButton` and the tab hover delay are separate and stay untouched. `CreatePulseAnimation` keeps its signature and body. The new members are additive, so the main window's existing calls compile and behave as before.

A test should pin down four things. Starting with the default delay produces key times of 0, 55 s, 55.2 s and 55.4 s. Stopping leaves `InnerMargin` with no animation clock, so `HasAnimatedProperties` is false on the button. Setting a non-positive delay while running removes the animation. Setting the delay before any start leaves the button unanimated. It is also worth checking that setting the same value twice does not restart a running pulse.

@@ -20,12 +20,33 @@
 	private FrameworkElement hoveredElement;
 	private Guid hoverToken;
 	private AnimationTimeline wiggleAnimation;
+	private TimeSpan idlePulseDelay = TimeSpan.FromSeconds(55);
+	private bool isIdleAnimationRunning;
 
 	/// <summary>
 	/// The cast throws unless DataContext is a WorkspaceViewModel, and the constructor reads it
 	/// right after InitializeComponent, so it must be set by then.
 	/// </summary>
 	private WorkspaceViewModel ViewModel => (WorkspaceViewModel)DataContext;
+
+	/// <summary>
+	/// How long the animated button rests between pulses. Defaults to 55 seconds. A zero or
+	/// negative value turns the pulse off. Changing it while the idle animation runs restarts the
+	/// pulse with the new delay; before StartIdleAnimation it is only stored.
+	/// </summary>
+	public TimeSpan IdlePulseDelay
+	{
+		get => idlePulseDelay;
+		set
+		{
+			if (idlePulseDelay == value) return;
+			idlePulseDelay = value;
+			if (isIdleAnimationRunning)
+			{
+				ApplyIdlePulse();
+			}
+		}
+	}
 
 	public WorkspacePanel()
 	{
@@ -88,9 +109,32 @@
 			communityView.RefreshContent();
 		}
 
-		// With a 55 s delay the margin holds at 10,9 until 55 s, shrinks to 7,6 by 55.2 s, returns
-		// by 55.4 s, then the cycle repeats.
-		var pulse = CreatePulseAnimation(TimeSpan.FromSeconds(55));
+		isIdleAnimationRunning = true;
+		ApplyIdlePulse();
+	}
+
+	/// <summary>
+	/// Stops the repeating pulse and returns the button to its unanimated margin. Does nothing
+	/// harmful when no pulse runs.
+	/// </summary>
+	public void StopIdleAnimation()
+	{
+		isIdleAnimationRunning = false;
+		AnimatedButton.BeginAnimation(VectorButton.InnerMarginProperty, null);
+	}
+
+	private void ApplyIdlePulse()
+	{
+		if (idlePulseDelay <= TimeSpan.Zero)
+		{
+			// A null timeline removes any running pulse and leaves the base margin.
+			AnimatedButton.BeginAnimation(VectorButton.InnerMarginProperty, null);
+			return;
+		}
+
+		// With the default 55 s delay the margin holds at 10,9 until 55 s, shrinks to 7,6 by
+		// 55.2 s, returns by 55.4 s, then the cycle repeats.
+		var pulse = CreatePulseAnimation(idlePulseDelay);
 		AnimatedButton.BeginAnimation(VectorButton.InnerMarginProperty, pulse);
 	}
 
